With attack enabled, a player-controlled goblin attacks again as soon as it is back in movement and fire is pressed. Holding or mashing fire chains attacks with no pause. Designers need an optional per-goblin minimum delay between attacks. The default must keep today's behaviour.

Today `MovementState.OnFireInputPressed` enqueues `AttackState` on every fire press while the state machine is not already in `AttackState`. The attack component sends the machine back to `MovementState` through the enqueued transition when it finishes. The next press then starts another attack at once. Nothing limits the attack rate except how long one attack lasts, so mashing fire produces back-to-back attacks.

I want a setting, `attackCooldown` in seconds, on `GoblinPlayerControlled.Settings`, next to `enableAttack`. Its default is 0, so existing serialized settings behave as before. The attack-timing data stays with the other attack options. A `[Min(0f)]` attribute keeps the inspector from taking negative values. `MovementState` remembers the `Time.time` of the last press that enqueued an attack and ignores presses that come before the cooldown has passed. I keep this in a `MovementState` instance field, not a static like `_isAttacking`. `Build` creates a new `MovementState` for each state machine, so every goblin gets its own timer and one goblin's attack does not block another's. I use `Time.time` so the cooldown follows game time and pauses with time scale, which fits a gameplay rule.

The timer starts at `float.NegativeInfinity`, so the first press always passes: `Time.time` minus negative infinity is positive infinity, which is never below the cooldown. With a cooldown of 0 the check `Time.time - _lastAttackTime < 0` is never true, because the elapsed time cannot be negative, so behaviour matches today. The cooldown runs from the press that started the attack, not from when the attack ends. If an attack lasts longer than the cooldown, the cooldown has no effect, which is what "minimum delay between attacks" should mean. The existing guard against enqueuing while already in `AttackState` stays in front. Presses that are blocked do not reset the timer.

Example: the cooldown is 0.5, a press at t=10.0 starts an attack, and the goblin is back in movement by t=10.2. Today a press at t=10.3 attacks again. With the change it is ignored because 0.3 < 0.5, and a press at t=10.6 attacks. A test should check that default settings allow consecutive presses, and that a press inside the window is dropped.

@@ -39,6 +39,10 @@
             
             [Tooltip("Enable attack capability when player controlled")]
             public bool enableAttack = true;
+            
+            [Tooltip("Minimum seconds between player-triggered attacks (0 = no cooldown)")]
+            [Min(0f)]
+            public float attackCooldown = 0f;
         }
 
         public static void Build(GoblinStateMachine sm, Settings settings)
@@ -111,11 +115,24 @@
                 _subscribedPawn = null;
             }
 
+            /// <summary>
+            /// Time.time of the last fire input that enqueued AttackState; starts far in the past so
+            /// the first press is never blocked by the cooldown.
+            /// </summary>
+            private float _lastAttackTime = float.NegativeInfinity;
+
             private void OnFireInputPressed()
             {
                 // Guard against double firing
                 if (_settings.enableAttack && !(stateMachine.CurrentState is AttackState))
                 {
+                    // Ignore presses that arrive before the cooldown has elapsed
+                    if (Time.time - _lastAttackTime < _settings.attackCooldown)
+                    {
+                        return;
+                    }
+
+                    _lastAttackTime = Time.time;
                     stateMachine.EnqueueTransition<AttackState>();
                 }
             }
